A callback flow input can currently be created under any model object. The creation path rejects a foreign descriptor, but nothing in this class looks at the parent, so an input can be placed under an object that has no use for it, such as another input. Only SapAction and SapCallbackActionFlow are meant to own these inputs. Creating one under any other object should fail at once with an InvalidOperationException that states the type of the rejected parent and the types that are allowed. Loading, merging, undo and creation without a parent must keep working as they do today.

The class has two ways to produce an input under a parent. One is the pair of constructors that take an AbstractObject parent; the other is CreateInstanceInParent on the nested Kind, which ends by calling the three-argument constructor with a null key. Both accept the parent as a plain AbstractObject, and that constructor hands it to the base class as it came. The only check on the way is the one in CreateInstanceInParent that compares the descriptor with the singleton for SapCallbackActionFlowInputDescriptor.

That check answers which kind of object is being created and says nothing about where it goes. The header comment states the intended owners: SapAction and SapCallbackActionFlow create the input and pass themselves as parent. So the rule exists, but only as prose. The signature is wider than the rule, and a caller that breaks it gets no objection from this class.

A concrete case makes the gap plain. Suppose CreateInstanceInParent receives an existing SapCallbackActionFlowInput as parent, the name "Material" and the correct descriptor. Today the descriptor comparison passes, the constructor runs, and the base constructor is given an input as the parent of another input. The base class may have an opinion about that, which still has to be checked, but if it does it can hardly know this rule, since the rule belongs to this type alone.

With the check in place, the same call ends in an InvalidOperationException whose text reads "An object of type SapCallbackActionFlowInput cannot hold a callback flow input; the parent must be of type SapAction or SapCallbackActionFlow". If the parent is a SapAction instead, the check returns that very object and the base constructor receives exactly the arguments it receives now: the same parent, key, name and descriptor singleton.

The main decision is where the check lives. Putting it beside the descriptor comparison in CreateInstanceInParent is tempting, because a refusal already sits there. That would leave the constructors open, though, and SapAction and SapCallbackActionFlow both use the three-argument constructor directly. Placing it in that constructor covers every route that has a parent: the two-argument constructor chains to it, and the Kind calls it. One place then enforces the rule and nobody has to remember to repeat it.

A check in the constructor body would run too late, since by then the base constructor has already received the parent and may have attached the new object to it. An exception at that point could leave a half-built child behind. So I want a static helper that returns the parent it was given and can be called within the base initializer. The refusal then happens before the base class sees anything, and a rejected call leaves the parent untouched by this class.

I considered narrowing the parameter type instead, so that the compiler does the work. CreateInstanceInParent is an override and its signature is fixed to AbstractObject, so a cast or test would be needed there regardless. The three-argument constructor also carries the ModelAPIConstructor attribute, which suggests something finds it by its shape, and changing that shape is a risk I do not need to take. A runtime test keeps every signature as it is.

A null parent needs a deliberate choice. A type test on null is false, so a naive version would start rejecting null and would also fail while reading the type name for the message. Today null goes straight to the base constructor, and whatever happens there is that class's business. A missing parent is a different matter from a wrong one, so the helper lets null through and that case behaves as it does now.

The remaining constructors stay outside the rule. The private one takes only an ObjectKey and serves loading and merging; the undo one takes only a reader. Neither receives a parent, so there is nothing to test, and I would not want a stored model to stop opening because it holds an oddly placed input. I prefer to say this in the comments, because a later reader could otherwise take the omission for an oversight.

For the exception I stay with InvalidOperationException, which is what the descriptor mismatch already raises, so a caller that handles one refusal handles both. The descriptor comparison keeps its position and its text, which means a call that is wrong on both counts still reports "Object descriptor is not of the correct type". The new message takes the two allowed names from the types themselves, so a rename carries over, and it includes the runtime type of the rejected parent, which is the first thing anyone would want to know.

The visible change for callers is therefore limited to one case: a parent that is neither null nor one of the two owners now throws where this class used to accept it. SapAction and SapCallbackActionFlow pass themselves, so their factory methods are unaffected. Generic code that creates objects through a Kind, probably something like paste or drag and drop, deserves a look to confirm that it copes with the exception, as it already has to for a foreign descriptor.

Tests should pin the boundaries rather than the happy path alone. Creation under each of the two owners succeeds, both through the constructor and through CreateInstanceInParent. An input used as parent is refused on both routes, and the message contains its type name. A foreign descriptor combined with a wrong parent still yields the descriptor message, which fixes the order of the two refusals. Finally, loading an input by key should work without meeting the check, so that existing models are covered.

@@ -3,7 +3,8 @@
  * of its own, so ISapCallbackActionFlowInput mainly gives it a separate type. SapAction and
  * SapCallbackActionFlow create it through CreateSapCallbackActionFlowInput and pass themselves as
  * parent. The nested Kind builds instances on load, merge or creation in a parent, and accepts
- * only its own descriptor.
+ * only its own descriptor. Creation under a parent, through a constructor or through Kind, is
+ * limited to those two parent types. Load, merge and undo receive no parent and are not checked.
  */
 using BridaNia.Model;
 using ServiceStudio.Model;
@@ -29,27 +30,69 @@
         #region Constructor
 
         /// <summary>
-        /// Used by Kind for loading and merging, where the key already exists.
+        /// Used by Kind for loading and merging, where the key already exists. It receives no
+        /// parent, so the parent rule is deliberately not applied to stored objects.
         /// </summary>
         private SapCallbackActionFlowInput(ObjectKey key) : base(key, null)
         {
         }
 
+        /// <summary>
+        /// Creates an input without a given key. The parent rule is enforced by the constructor
+        /// this one chains to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parent is neither a SapAction nor a SapCallbackActionFlow.
+        /// </exception>
         public SapCallbackActionFlowInput(AbstractObject parent, string name) : this(parent, null, name)
         {
         }
 
         /// <summary>
         /// Binds the object to the SapCallbackActionFlowInputDescriptor singleton instead of the
-        /// SapActionInput one.
+        /// SapActionInput one. Every creation under a parent ends up here, so this is the one
+        /// place that enforces the parent rule.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parent is neither a SapAction nor a SapCallbackActionFlow.
+        /// </exception>
         [ModelAPIConstructor]
         internal SapCallbackActionFlowInput(AbstractObject parent, ObjectKey key, string name)
-            : base(parent, key, name, CustomObjectDescriptor<SapCallbackActionFlowInputDescriptor>.Instance)
+            : base(RequireAllowedParent(parent), key, name, CustomObjectDescriptor<SapCallbackActionFlowInputDescriptor>.Instance)
         {
         }
 
         public SapCallbackActionFlowInput(IUndoDeserializer reader) : base(reader) { }
+        #endregion
+
+        #region Parent rule
+
+        /// <summary>
+        /// Only the objects that create callback flow inputs for themselves may own one.
+        /// </summary>
+        private static bool IsAllowedParent(AbstractObject parent)
+        {
+            return parent is SapAction || parent is SapCallbackActionFlow;
+        }
+
+        /// <summary>
+        /// Returns the parent it was given, so that the check can run inside a constructor
+        /// initializer, before the base class receives the parent.
+        /// </summary>
+        private static AbstractObject RequireAllowedParent(AbstractObject parent)
+        {
+            // A missing parent is not a wrong one: null is passed on for the base class to handle.
+            if (parent != null && !IsAllowedParent(parent))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "An object of type {0} cannot hold a callback flow input; the parent must be of type {1} or {2}",
+                    parent.GetType().Name,
+                    typeof(SapAction).Name,
+                    typeof(SapCallbackActionFlow).Name));
+            }
+            return parent;
+        }
+
         #endregion
 
         protected override AbstractObjectKind ConcreteKind
@@ -69,6 +112,14 @@
                 return new SapCallbackActionFlowInput(key);
             }
 
+            /// <summary>
+            /// Creates an input under the given parent. The descriptor is checked first, then the
+            /// parent.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The descriptor belongs to another kind, or the parent is neither a SapAction nor a
+            /// SapCallbackActionFlow.
+            /// </exception>
             public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor)
             {
                 // Example: passing SapActionInputDescriptor here throws InvalidOperationException,
@@ -77,6 +128,7 @@
                 {
                     throw new InvalidOperationException("Object descriptor is not of the correct type");
                 }
+                // The constructor refuses a parent that may not own this input.
                 return new SapCallbackActionFlowInput(parent, null, name);
             }
 
